The downstream map draws a cube for every member, but nothing tells you who any of them is. The popup has no way of being opened. If it did appear, it would sit at the fifth cube and show the signed-in user's name, or a made-up one.

Let people click a member's cube to open the popup at that cube, headed with that member's name, or something else identifying them when the name is missing. The popup and its close button should stay on screen horizontally wherever the cube is. While it is open, clicks should not select another member.

The popup in DoGUI is drawn only when popUpVisible is true, and the one assignment I find in these lines is the close button turning it off. Nothing here turns it on, so the whole block is a dialogue the user never reaches. It is also tied to the wrong things: its position comes from nodeList[4], and its header from MCP.userInfo, with "Captain Sparkles" when there is no user info.

The underlying gap is that a cube does not know which client it stands for. At the four call sites in the walk the client is right there, since its tier has just been tested, but CreateNode receives only a radius, a height, a parent and a total. Once it returns, only the transform's position is copied and the link to the client is gone. A click can't produce a name until that link is kept.

I keep it in a dictionary from cube to Client, filled inside CreateNode through an optional last parameter. The overload is public, so an optional parameter lets any call that passes four arguments compile and behave as before. The screen itself is opened by scene name through Application.LoadLevel from the team screen, which is unaffected. The dictionary is initialised with its field, so it exists before the walk makes its first cube.

The tempting alternative is to work from an index in nodeList, as the present nodeList[4] does. That would need a second list of clients in exactly the order the walk creates cubes, and it would break quietly if anyone reordered the drawing. Attaching the client at the moment the cube is made has no such dependency. Cubes made without a client simply never enter the dictionary, so they can't be chosen and can't steal a click from a member's cube drawn in the same spot.

For hit testing I could cast a ray at the cubes' colliders. I prefer measuring on screen: DoGUI already projects a cube with nodeCam.WorldToScreenPoint, and Input.mousePosition uses the same bottom-left origin, so the two compare directly. It also avoids depending on collider or layer setup. PickNode takes the member cube whose projected centre is closest to the click, within 0.02 of the screen width, which is 38.4 pixels at 1920. Cubes behind the camera have a non-positive z and are skipped, because their projected x and y are meaningless.

The cost of that choice is that when two cubes overlap on screen, the one whose centre is nearer the cursor wins, not the one nearer the camera. On a map that keeps turning this seems acceptable, and a user can wait a moment for the two to separate. The radius is a single constant, so it is easy to tune if the cubes turn out much larger or smaller on screen than I assume.

Clicks need care while the popup is open. The close button and the "View Friends" button are drawn over the map, and a member's cube may well lie under them. If Update kept picking, pressing a button could also jump the popup to another member. So Update only picks when popUpVisible is false. Update runs before the GUI events of the same frame, so the press that closes the popup is still seen as a press with the popup open and selects nothing.

That rule makes the close button essential, and today's placement can push it off screen. Take a screen 1920 wide, where the popup is 576 pixels square, and a cube at x = 1700. The present lines would start the group at 1758.32 and the close button at 2232.8, well past the right edge. With the left edge clamped between 0 and the screen width minus the popup width, the group starts at 1344 and the button at 1818.48, ending at 1904.88.

For a cube at x = 800 the clamp does nothing: the group starts at 858.32 either way. I place the close button relative to the popup's left edge at 0.82375 of its size, which is the old 0.925 less the 0.10125 offset of the group, so it still lands at 1332.8. The arrow keeps using the cube's own position, so near the right edge it is drawn over the popup instead of beside it. I accept that, because the button is drawn after it and labels don't take clicks.

The header needs a fallback too. Tier one and two cubes are created only when firstname is set, but the two deeper levels only require a tier that parses to a non-zero number. GetClientName joins the first and last names and trims the result, then tries username, then falls back to the tier. A client with firstname "Ann" and no lastname gives "Ann". One with only username "ann7" and tier "3" gives "ann7", and without the username it gives "Tier 3". The present header would give every one of them the same text.

Because only cubes with a client can be picked, selectedNode always has a dictionary entry when the popup is shown, so the signed-in user's name and the fixed name no longer have a role in the header. The popup also follows its cube as the map rotates, since the projection is redone on each GUI pass. One thing still to be checked is that nodeCam is assigned in the scene, because a click now uses it even before any popup is drawn.

A test should pin down the name fallbacks in order, including a missing last name. It should also check that a click on a member's projected centre opens the popup for that member, that a click beyond the radius opens nothing, that a cube made without a client is never selected, and that a click while the popup is open leaves the selection alone. A case with the cube close to the right edge should confirm that the whole close button stays within the screen width.

@@ -4,7 +4,7 @@
  * walks the tree and places one node per qualifying client with the CreateNode overload that
  * spreads a tier's nodes by that total; afterwards it draws extra rings sized by the counters the
  * walk filled in. Every node hangs off centreNode, which Update rotates each frame, and DoGUI
- * places a popup at the screen position of the fifth created node.
+ * places a popup at the screen position of the last clicked client's node, headed with their name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -89,7 +89,7 @@
 					{
 					tier1Count++;
 					Debug.Log("Found tier " + downstream.downstream[i].client[k].tier + " Name = " + downstream.downstream[i].client[k].firstname);
-					downstreamNode.transform.position = CreateNode(4.712389f, 0, downstreamNode, tier1Total).position;
+					downstreamNode.transform.position = CreateNode(4.712389f, 0, downstreamNode, tier1Total, downstream.downstream[i].client[k]).position;
 					}
 					if(downstream.downstream[i].client[k].downstream != null)
 					{
@@ -100,7 +100,7 @@
 						{
 							tier2Count++;
 							Debug.Log("Found tier " + downstream.downstream[i].client[k].downstream[j].tier + " Name = " + downstream.downstream[i].client[k].downstream[j].firstname);
-							tier3.transform.position = CreateNode(7.853982f, 0, tier2, tier2Total).position;
+							tier3.transform.position = CreateNode(7.853982f, 0, tier2, tier2Total, downstream.downstream[i].client[k].downstream[j]).position;
 						}
 
 						if(downstream.downstream[i].client[k].downstream[j].downstream != null)
@@ -111,7 +111,7 @@
 								if(downstream.downstream[i].client[k].downstream[j].downstream[l].tier != null && int.Parse(downstream.downstream[i].client[k].downstream[j].downstream[l].tier) != 0)
 								{
 									tier3Count++;
-									tier4.transform.position = CreateNode(10.995575f, 0, tier3, tier3Total).position;
+									tier4.transform.position = CreateNode(10.995575f, 0, tier3, tier3Total, downstream.downstream[i].client[k].downstream[j].downstream[l]).position;
 								}
 									if(downstream.downstream[i].client[k].downstream[j].downstream[l].downstream != null)
 									{
@@ -121,7 +121,7 @@
 										   int.Parse(downstream.downstream[i].client[k].downstream[j].downstream[l].downstream[m].tier) != 0)
 										{
 											tier4Count++;
-											tier5.transform.position = CreateNode(14.137167f, 0, tier4, tier4Total).position;
+											tier5.transform.position = CreateNode(14.137167f, 0, tier4, tier4Total, downstream.downstream[i].client[k].downstream[j].downstream[l].downstream[m]).position;
 										}
 										}
 
@@ -150,9 +150,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Which client each clickable cube stands for; cubes created without a client are absent and
+	/// cannot be picked.
+	/// </summary>
+	Dictionary<GameObject, Client> nodeClients = new Dictionary<GameObject, Client>();
+	/// <summary>
+	/// How near to a cube's centre a click must land, as a fraction of the screen width.
+	/// </summary>
+	const float pickRadius = 0.02f;
+	GameObject selectedNode;
+
+	/// <summary>
+	/// Opens the popup for the client's cube nearest to screenPos, if one is within pickRadius.
+	/// </summary>
+	void PickNode(Vector3 screenPos)
+	{
+		float nearest = Screen.width*pickRadius;
+		foreach(KeyValuePair<GameObject, Client> entry in nodeClients)
+		{
+			Vector3 nodePos = nodeCam.WorldToScreenPoint(entry.Key.transform.position);
+			float distance = Vector2.Distance(nodePos, screenPos);
+			// A z of zero or less means the cube is behind the camera.
+			if(nodePos.z > 0 && distance < nearest)
+			{
+				nearest = distance;
+				selectedNode = entry.Key;
+				popUpVisible = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tiers three and four may lack a firstname, so this falls back to the username and then to
+	/// the tier, which every client with a node has.
+	/// </summary>
+	string GetClientName(Client client)
+	{
+		string fullName = (client.firstname + " " + client.lastname).Trim();
+		if(fullName.Length > 0)
+		{
+			return fullName;
+		}
+		return string.IsNullOrEmpty(client.username) ? "Tier " + client.tier : client.username;
+	}
+
 	void Update()
 	{
 		UpdateScreen();
+		// An open popup covers part of the map, so clicks are left to its buttons until it closes.
+		if(!popUpVisible && Input.GetMouseButtonDown(0))
+		{
+			PickNode(Input.mousePosition);
+		}
 		// All nodes are children of centreNode, so this turns the whole map 0.2 degrees per frame
 		// around each axis.
 		centreNode.transform.Rotate(0.2f, 0.2f, 0.2f);
@@ -206,13 +256,18 @@
 
 	/// <summary>
 	/// Same as the other overload for a single node, except the line starts at parentPos; returns
-	/// the cube's transform so the caller can copy its position.
-	/// </summary>
-	public Transform CreateNode(float radius, float height, GameObject parentPos, int totalNodesOnTier)
+	/// the cube's transform so the caller can copy its position. With a client given, clicking the
+	/// cube opens that client's popup.
+	/// </summary>
+	public Transform CreateNode(float radius, float height, GameObject parentPos, int totalNodesOnTier, Client client = null)
 	{
 		GameObject hold = new GameObject();
 			GameObject star = new GameObject();
 		star = GameObject.CreatePrimitive(PrimitiveType.Cube);
+			if(client != null)
+			{
+				nodeClients[star] = client;
+			}
 			star.transform.localPosition = new Vector3(radius, height, 0);
 			star.transform.parent = hold.transform;
 			star.GetComponent<Renderer>().material =  new Material(Shader.Find("Unlit/Texture"));
@@ -249,19 +304,14 @@
 		if(popUpVisible == true)
 		{
 			// WorldToScreenPoint measures y from the bottom, hence the Screen.height - y below;
-			// nodeList needs at least five entries here.
-			Vector2 newMenuPos = nodeCam.WorldToScreenPoint(nodeList[4].transform.position);
-			GUI.BeginGroup(new Rect((newMenuPos.x+(popUpBackgroundScale*0.225f*0.45f)), screenSize.height*0.15f, popUpBackgroundScale, popUpBackgroundScale));
+			// selectedNode is always set by the time popUpVisible is true.
+			Vector2 newMenuPos = nodeCam.WorldToScreenPoint(selectedNode.transform.position);
+			// Kept inside the screen so that the close button can be reached for any node.
+			float popUpLeft = Mathf.Clamp(newMenuPos.x+(popUpBackgroundScale*0.225f*0.45f), 0, screenSize.width - popUpBackgroundScale);
+			GUI.BeginGroup(new Rect(popUpLeft, screenSize.height*0.15f, popUpBackgroundScale, popUpBackgroundScale));
 
 				GUI.Label(new Rect(0, 0, popUpBackgroundScale, popUpBackgroundScale), string.Empty, "PopUp_Bg");
-			// Without user info the header falls back to a fixed name.
-			if(MCP.userInfo != null){
-				GUI.Label(new Rect((popUpBackgroundScale*0.1f), (popUpBackgroundScale*0.1f), popUpBackgroundScale -  popUpBackgroundScale*0.2f, popUpBackgroundScale*0.15f), MCP.userInfo.firstName +" "+MCP.userInfo.lastName, "PopOutGizmo_Header");
-			}
-			else
-			{
-				GUI.Label(new Rect((popUpBackgroundScale*0.1f), (popUpBackgroundScale*0.1f), popUpBackgroundScale -  popUpBackgroundScale*0.2f, popUpBackgroundScale*0.15f), "Captain Sparkles", "PopOutGizmo_Header");
-			}
+				GUI.Label(new Rect((popUpBackgroundScale*0.1f), (popUpBackgroundScale*0.1f), popUpBackgroundScale -  popUpBackgroundScale*0.2f, popUpBackgroundScale*0.15f), GetClientName(nodeClients[selectedNode]), "PopOutGizmo_Header");
 			DoButton(new Rect(popUpBackgroundScale*0.1f, popUpBackgroundScale - popUpBackgroundScale*0.25f,popUpBackgroundScale -  popUpBackgroundScale*0.2f, popUpBackgroundScale*0.15f), "View Friends", "RedButton", true);
 			GUI.EndGroup();
 
@@ -278,7 +328,7 @@
 				GUI.Label(new Rect(newMenuPos.x, (Screen.height - newMenuPos.y) - popUpBackgroundScale*0.225f, popUpBackgroundScale*0.225f, popUpBackgroundScale*0.225f), popUpBackgroundArrow);
 			}
 
-			if(DoButton(new Rect(newMenuPos.x+(popUpBackgroundScale*0.925f), screenSize.height*0.15f, popUpBackgroundScale*0.15f, popUpBackgroundScale*0.15f), popUpCloseIcon))
+			if(DoButton(new Rect(popUpLeft+(popUpBackgroundScale*0.82375f), screenSize.height*0.15f, popUpBackgroundScale*0.15f, popUpBackgroundScale*0.15f), popUpCloseIcon))
 			{
 				popUpVisible = false;
 			}
